The automatic planner is meant to start each day's flights at 01:00 at the earliest. However, when a slot follows a flight that lands exactly at midnight, or a flight of a day or longer that lands before 01:00, it tries a take-off between 00:00 and 01:00. Slots searched after any existing flight should respect the 01:00 start. Landings at 01:00 or later should still be followed immediately.

When the slot being tried collides with an existing flight, the end of ScheduleAutomaticFlight decides where to look next. If the colliding flight lasts less than 86400 seconds, its daily take-off plus duration is strictly above 86400, and the excess is below BASE_TAKEOFF_TIME, the search jumps to 01:00 on the following day. In every other case, unless the new flight would run past the end of the week, it retries at the exact second the colliding flight ends. So the jump exists to keep take-offs out of the first hour of a day, but its condition describes only some of the landings that fall in that hour.

Three kinds of landing slip through. Take a colliding flight that leaves on day 0 at 3600 with a duration of 82800. The sum is exactly 86400, the strict comparison fails, and the retry goes to 86400, which is 00:00 on day 1. Now take one that leaves at 3600 with a duration of 171000. It ends at 174600, or 00:30 on day 2, but the duration test excludes it, so the retry is 174600. A flight that both leaves and lands inside the first hour escapes as well, because it never crosses midnight. If such a time is free and passes the remaining checks, it is probably accepted as the new take-off.

I could relax the first comparison to include equality, but that repairs only the midnight case and leaves long flights wrong. Dropping the duration test too would not help, because the jump always targets the day after the colliding flight's own day, and a flight of 171000 seconds lands two days later. What matters is the time of day of the landing, not how the flight got there. I therefore work from the landing in week time, takeOffTime plus duration, which the fallback retry already uses. A small helper finds the start of the landing day. It returns 01:00 of that day if the landing is earlier, and the landing itself otherwise.

With that rule, the first example retries at 90000 and the second at 176400, both 01:00 on the landing day. A flight that leaves at 10000 and lasts 5000 still leads to 15000. A landing at exactly 01:00 is left alone, since the comparison is strict. For the short flights the old condition did catch, the result is the same as long as takeOffTime equals the flight's day times 86400 plus dailyTakeOffTime; this is probably so, but should be checked in FlightInfo. The new time is never earlier than the landing, so the search still moves forward.

A landing on the last midnight of the week now gives 608400 instead of 604800. Both lie past the last day, and the old jump already produced 608400 for a short last-day flight landing before 01:00, so I leave the end-of-week handling as it is. Tests should pin landings at 86400, 174600, 90000 and 15000, expecting 90000, 176400, 90000 and 15000. A planner run around a flight ending at midnight should also confirm that the next take-off is not before 01:00.

@@ -636,6 +636,24 @@
 		planning.weekFlights[(Planning.DAYS) day].Add(pf.info);
 
 		yield return StartCoroutine(CreateAutomaticFlight(className));
+	}
+
+	/// <summary>
+	/// Earliest week time, in seconds, at which a flight may take off once another one has landed
+	/// at landingTime.
+	/// </summary>
+	private int GetTakeOffTimeAfterLanding(int landingTime)
+	{
+		int dayDuration = BASE_TAKEOFF_TIME * 24;
+		int landingDayStart = landingTime - landingTime % dayDuration;
+
+		// A landing from midnight up to 01:00 waits for 01:00 of the landing day, however long the
+		// flight was. For example, a landing at 86400 (midnight) gives 90000.
+		if (landingTime - landingDayStart < BASE_TAKEOFF_TIME)
+		{
+			return landingDayStart + BASE_TAKEOFF_TIME;
+		}
+		return landingTime;
 	}
 
 	private int ScheduleAutomaticFlight(int time, PlanningFlight pf, string className)
@@ -718,15 +736,10 @@
 		{
 			return 604800;
 		}
-		// If the colliding flight lands before 01:00 the next day, the search jumps to 01:00 on
-		// the day after the colliding flight's day.
-		if (flCollide.duration < 86400 && flCollide.dailyTakeOffTime + flCollide.duration > 86400 && flCollide.dailyTakeOffTime + flCollide.duration - 86400 < BASE_TAKEOFF_TIME)
-		{
-			return ScheduleAutomaticFlight(((int) flCollide.flightDay + 1) * BASE_TAKEOFF_TIME * 24 + BASE_TAKEOFF_TIME, pf, className);
-		}
-		// Otherwise retries at the moment the colliding flight ends; for example, take-off 10000
-		// with duration 5000 retries at 15000.
-		return ScheduleAutomaticFlight(flCollide.takeOffTime + flCollide.duration, pf, className);
+		// Otherwise retries at the moment the colliding flight ends, or at 01:00 if it ends
+		// earlier in the day; for example, take-off 10000 with duration 5000 retries at 15000.
+		int landingTime = flCollide.takeOffTime + flCollide.duration;
+		return ScheduleAutomaticFlight(GetTakeOffTimeAfterLanding(landingTime), pf, className);
 	}
 
 	private IEnumerator CloseAutomaticPanelRoutine()
